The property grid for a GViK generation subsystem shows the output energy inside and outside the cooling season, but not the energy that goes into the subsystem. There is also no yearly figure for either side, so a user has to add the season parts by hand and cannot judge how much input each unit of output costs. Show the input energies, the yearly totals of output and input, and the input to output ratio for each season part and for the year. Where there is no output, show a dash. The figures already displayed must keep their present text, and nothing new should be saved to the database.

The class already holds what a user needs for a small energy balance, but the grid presents only one side of it. The output energy has a string property in the category held by catIzlazEnrgPodsPro, while Q_C_gen_in_IzvanSezoneUkupno is marked Browsable(false) and is followed directly by the end of its region, with no text counterpart. The in-season input is probably hidden in the same way. The category name for input energies, "06. Ulazne energije u podsustav proizvodnje", is already declared, so the intent to show them is there.

The second gap is the yearly view. Output is split into a part inside and a part outside the cooling season, and the region for output ends right after the out-of-season text. Nobody reading the grid sees the sum. The same split applies to the input, so once the inputs are visible the same question comes up again. I want to answer both in one go.

The third gap is the relation between the two sides. Two energies in kWh say little about how well the subsystem performs until one is divided by the other. I choose input divided by output, because it reads naturally as the energy put in per unit delivered. I deliberately do not call it an efficiency or a loss. There is a category for heat losses, but whether input minus output equals the losses in this method depends on calculation rules outside this class, and a wrongly labelled number would be worse than none.

For the totals I add two read-only numeric properties, Q_C_gen_out_Ukupno and Q_C_gen_in_Ukupno, each with a string property next to it. They have no fields. They add the two season values when read, so they cannot drift from them. The alternative is to keep totals as fields and refresh them from the setters or from the update method, but that brings an ordering problem for no gain, since the sum of two doubles costs nothing.

The ratios are different: I expose only the text, not a number. A numeric ratio needs an answer for zero output, and any answer I pick becomes something other code might compute with. In the grid a dash is clear. If a calculation ever needs the number, that is the time to decide what it means without output.

Zero output is an ordinary state, not a corner. A fresh object starts with all energies at zero, so all three ratios would otherwise divide zero by zero and display a not-a-number text. With output at zero and some input, the division would show infinity. FormatirajOmjer therefore tests the output against exactly zero first and returns "-". Zero input with positive output is a legitimate ratio and shows as zero.

I compare with exact zero rather than a tolerance. A tolerance would need a threshold in kWh that nothing here supplies. The consequence is that an output of 0.001 kWh displays as 0,00 but still gives a ratio, possibly a large one. I accept that, because the number is arithmetically right and such a tiny demand is probably rare.

Take an in-season output of 1000 and input of 300, and an out-of-season output of 200 and input of 80, under a comma-decimal culture. Today the grid gives "1000,00" and "200,00" for output and no yearly or ratio figures. Afterwards it also gives "300,00" and "80,00" for input, "1200,00" and "380,00" for the year, and ratios of "0,30", "0,40" and "0,32". The yearly ratio is 380 divided by 1200, not the mean of the two seasonal ratios, which would be 0.35 and would overweight the small part.

A second example shows rounding. If both outputs are 10.004, each is shown as "10,00" today and stays that way, while the yearly total becomes 20.008 and shows as "20,01". The total looks one hundredth off against the visible parts, but it is the correct one. Summing the rounded texts would hide real energy, so I add the doubles and round only for display.

The three existing string getters each spell out the same "{0:0.00}" format, and one of them has a comment just to say it matches another. Four more energy texts would make seven copies of that convention. I move it into FormatirajEnergiju and let all of them call it, so every kWh figure in the grid is bound to look alike. The format string and the use of the current culture are unchanged, so the existing texts come out exactly as before. The explanation about the separator moves to the helper with it.

Persistence needs some care. The comment on the energy fields says their properties carry no DataBase attribute, and the new properties follow that rule. They are therefore not meant to become columns, and the table should need no change. It still has to be checked that the SQL builder picks its columns by that attribute alone, though the existing string properties already rely on the same behaviour. I also extend the field comment, so the next reader does not look for fields behind the totals.

For placement I continue the existing numbering. The output total gets order 302, after 300 and 301 in its category. The inputs get 600 to 602 under the existing sixth category. The ratios get their own seventh category with 700 to 702, since they belong to neither side alone. If other views or reports walk the browsable properties, they will probably pick these up like the present ones, which is worth a look before release.

Existing code should not notice anything beyond the extra rows. The collection builds this object from its Data and the heating system menu builds it from a sustavGrijanja, and none of my work concerns construction. No existing property is renamed or given a new meaning, and assigning an energy value does not start raising anything. The header comment, which says the energy values are shown as two-decimal strings, gets a more exact description of what is now displayed.

A test should set the four energies and pin the texts from the first example under a fixed culture, including the yearly ratio, because that is where an average could slip in. It should also pin the dash for a zero output, both with zero and with positive input, and "0,00" for zero input with positive output. One case with only out-of-season output should show a dash for the season and a number for the year. Finally, the three older texts deserve an assertion that they are the same as before.

@@ -4,8 +4,10 @@
  * reads back its key, one loads a row by id, and one fills the object from a reader the caller has
  * already positioned. Each constructor runs SetupFields first, then subscribes events and
  * initializes the error list. Naziv and the parent reference write their column to the database at
- * once when they change. The energy values are plain in-memory numbers, shown in the property grid
- * as two-decimal strings. A private ProracunChange event is forwarded to the public
+ * once when they change. The energy values are plain in-memory numbers. The output and input
+ * energies are shown in the property grid as two-decimal strings, per season part and as yearly
+ * totals, followed by the ratio of input to output. Totals and ratios are computed on reading and
+ * never stored. A private ProracunChange event is forwarded to the public
  * ProracunChanged, and both are suppressed while global events are off, while saving, or during an
  * iterative calculation.
  */
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Sadrži neke izračunate varijable podsustava proizvodnje GViK (pogledati Q_C_gen_in_UnutarSezoneUkupno i Q_C_gen_in_IzvanSezoneUkupno).
+    /// Godišnji zbrojevi te omjeri ulazne i izlazne energije računaju se iz tih varijabli pri čitanju.
     /// </summary>
     public class PodsustavProizvodnjeGViK : Logika, IUnsubscribe, IDatabaseObject
     {
@@ -37,6 +40,12 @@
         private const string catToplGub = "04. Proračun toplinskih gubitaka";
         private const string catProracunPomEnergija = "05. Proračun pomoćnih energija";
         private const string catUlazEnrg = "06. Ulazne energije u podsustav proizvodnje";
+        private const string catOmjerEnrg = "07. Omjer ulazne i izlazne energije";
+
+        /// <summary>
+        /// Shown in place of a ratio when there is no output energy to divide by.
+        /// </summary>
+        private const string bezOmjera = "-";
 
         /// <summary>
         /// Database key, either read back after the insert or filled from the loaded row; stays 0
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Unlike Id, Naziv and IdSustaviGrijanja, the properties for these values carry no
-        /// DataBase attribute.
+        /// DataBase attribute. The yearly totals and the ratios have no fields of their own; they
+        /// are derived from the output and input values below whenever they are read.
         /// </summary>
         private double _Q_C_gnr_out_UnutarSezone;
         private double _Q_C_gen_out_UnutarSezone;
@@ -281,10 +291,7 @@
         [DisplayName("Q C,gnr,out (unutar sezone)")]
         public string StrQ_C_gnr_out_UnutarSezone
         {
-            // Formats with two decimals using the current culture's separator, for example
-            // 1234.567 becomes "1234,57" under a comma-decimal culture, which matches the "0,00"
-            // default.
-            get { return string.Format("{0:0.00}", Q_C_gnr_out_UnutarSezone); }
+            get { return FormatirajEnergiju(Q_C_gnr_out_UnutarSezone); }
         }
 
         #endregion // U.3.4.1
@@ -314,8 +321,7 @@
         [DisplayName("Q C,gen,out (unutar sezone)")]
         public string StrQ_C_gen_out_UnutarSezone
         {
-            // Same two-decimal formatting as StrQ_C_gnr_out_UnutarSezone.
-            get { return string.Format("{0:0.00}", Q_C_gen_out_UnutarSezone); }
+            get { return FormatirajEnergiju(Q_C_gen_out_UnutarSezone); }
         }
 
         [Browsable(false)]
@@ -340,7 +346,28 @@
         [DisplayName("Q C,gen,out (izvan sezone)")]
         public string StrQ_C_gen_out_IzvanSezone
         {
-            get { return string.Format("{0:0.00}", Q_C_gen_out_IzvanSezone); }
+            get { return FormatirajEnergiju(Q_C_gen_out_IzvanSezone); }
+        }
+
+        /// <summary>
+        /// Yearly output: the parts inside and outside the cooling season, added unrounded.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_C_gen_out_Ukupno
+        {
+            get { return Q_C_gen_out_UnutarSezone + Q_C_gen_out_IzvanSezone; }
+        }
+
+        [Browsable(true)]
+        [PropertyOrder(302)]
+        [Category(catIzlazEnrgPodsPro)]
+        [Description("Ukupna godišnja energija na izlazu podsustava proizvodnje GViK (unutar i izvan sezone hlađenja), Q<sub>C,gen,out</sub> [kWh].")]
+        [ReadOnly(true)]
+        [DefaultValue("0,00")]
+        [DisplayName("Q C,gen,out (ukupno)")]
+        public string StrQ_C_gen_out_Ukupno
+        {
+            get { return FormatirajEnergiju(Q_C_gen_out_Ukupno); }
         }
 
         #endregion // U.3.4.2
@@ -359,6 +386,18 @@
             }
         }
 
+        [Browsable(true)]
+        [PropertyOrder(600)]
+        [Category(catUlazEnrg)]
+        [Description("Ukupna energija na ulazu podsustava proizvodnje GViK (unutar sezone hlađenja), Q<sub>C,gen,in</sub> [kWh].")]
+        [ReadOnly(true)]
+        [DefaultValue("0,00")]
+        [DisplayName("Q C,gen,in (unutar sezone)")]
+        public string StrQ_C_gen_in_UnutarSezoneUkupno
+        {
+            get { return FormatirajEnergiju(Q_C_gen_in_UnutarSezoneUkupno); }
+        }
+
         [Browsable(false)]
         public double Q_C_gen_in_IzvanSezoneUkupno
         {
@@ -369,7 +408,82 @@
             }
         }
 
+        [Browsable(true)]
+        [PropertyOrder(601)]
+        [Category(catUlazEnrg)]
+        [Description("Ukupna energija na ulazu podsustava proizvodnje GViK (izvan sezone hlađenja), Q<sub>C,gen,in</sub> [kWh].")]
+        [ReadOnly(true)]
+        [DefaultValue("0,00")]
+        [DisplayName("Q C,gen,in (izvan sezone)")]
+        public string StrQ_C_gen_in_IzvanSezoneUkupno
+        {
+            get { return FormatirajEnergiju(Q_C_gen_in_IzvanSezoneUkupno); }
+        }
+
+        /// <summary>
+        /// Yearly input: the parts inside and outside the cooling season, added unrounded.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_C_gen_in_Ukupno
+        {
+            get { return Q_C_gen_in_UnutarSezoneUkupno + Q_C_gen_in_IzvanSezoneUkupno; }
+        }
+
+        [Browsable(true)]
+        [PropertyOrder(602)]
+        [Category(catUlazEnrg)]
+        [Description("Ukupna godišnja energija na ulazu podsustava proizvodnje GViK (unutar i izvan sezone hlađenja), Q<sub>C,gen,in</sub> [kWh].")]
+        [ReadOnly(true)]
+        [DefaultValue("0,00")]
+        [DisplayName("Q C,gen,in (ukupno)")]
+        public string StrQ_C_gen_in_Ukupno
+        {
+            get { return FormatirajEnergiju(Q_C_gen_in_Ukupno); }
+        }
+
         #endregion // U.3.4.5
+
+        //Omjer ulazne i izlazne energije
+        #region Omjer ulazne i izlazne energije
+
+        [Browsable(true)]
+        [PropertyOrder(700)]
+        [Category(catOmjerEnrg)]
+        [Description("Omjer energije na ulazu i energije na izlazu podsustava proizvodnje GViK (unutar sezone hlađenja), Q<sub>C,gen,in</sub> / Q<sub>C,gen,out</sub> [-].")]
+        [ReadOnly(true)]
+        [DefaultValue(bezOmjera)]
+        [DisplayName("Ulaz / izlaz (unutar sezone)")]
+        public string StrOmjerUlazIzlaz_UnutarSezone
+        {
+            get { return FormatirajOmjer(Q_C_gen_in_UnutarSezoneUkupno, Q_C_gen_out_UnutarSezone); }
+        }
+
+        [Browsable(true)]
+        [PropertyOrder(701)]
+        [Category(catOmjerEnrg)]
+        [Description("Omjer energije na ulazu i energije na izlazu podsustava proizvodnje GViK (izvan sezone hlađenja), Q<sub>C,gen,in</sub> / Q<sub>C,gen,out</sub> [-].")]
+        [ReadOnly(true)]
+        [DefaultValue(bezOmjera)]
+        [DisplayName("Ulaz / izlaz (izvan sezone)")]
+        public string StrOmjerUlazIzlaz_IzvanSezone
+        {
+            get { return FormatirajOmjer(Q_C_gen_in_IzvanSezoneUkupno, Q_C_gen_out_IzvanSezone); }
+        }
+
+        [Browsable(true)]
+        [PropertyOrder(702)]
+        [Category(catOmjerEnrg)]
+        [Description("Omjer ukupne godišnje energije na ulazu i na izlazu podsustava proizvodnje GViK, Q<sub>C,gen,in</sub> / Q<sub>C,gen,out</sub> [-].")]
+        [ReadOnly(true)]
+        [DefaultValue(bezOmjera)]
+        [DisplayName("Ulaz / izlaz (ukupno)")]
+        public string StrOmjerUlazIzlaz_Ukupno
+        {
+            // Ratio of the yearly totals, not the mean of the two seasonal ratios.
+            get { return FormatirajOmjer(Q_C_gen_in_Ukupno, Q_C_gen_out_Ukupno); }
+        }
+
+        #endregion // Omjer ulazne i izlazne energije
 
         #endregion // U.3.4
 
@@ -410,6 +524,30 @@
 
         public void AzurirajProracun()
         {
+        }
+
+        /// <summary>
+        /// Formats with two decimals using the current culture's separator, for example 1234.567
+        /// becomes "1234,57" under a comma-decimal culture, which matches the "0,00" default of
+        /// the energy properties.
+        /// </summary>
+        private static string FormatirajEnergiju(double energija)
+        {
+            return string.Format("{0:0.00}", energija);
+        }
+
+        /// <summary>
+        /// Formats input divided by output with two decimals. Without output the ratio is
+        /// undefined, so a dash is returned instead of a not-a-number or infinity text.
+        /// </summary>
+        private static string FormatirajOmjer(double ulaz, double izlaz)
+        {
+            if (izlaz == 0)
+            {
+                return bezOmjera;
+            }
+
+            return string.Format("{0:0.00}", ulaz / izlaz);
         }
 
         private void AzurirajProracunPodsustavaProizvodnje()
